The export summary can come back empty, or with fewer rows than the extractions passed in, and nothing says why. A missing Documents definition, missing export availability, a hidden answer and an empty input all look identical. Leave a diagnostic trace that tells these cases apart and reports how many null extractions get no row. Returned rows must stay exactly as they are.

CreateSummaryMasterDetailAsync folds three unrelated conditions into one if and answers all of them with the same empty returnData. There may be no definition of type ParamType.Documents, the one found may carry none of AvailableForExport, ExportedForAll or All, or its answer may be hidden while isVerification is false. Further down, the loop silently continues past any dr that is null, and an empty data list simply never enters it. Someone looking at an empty or short grid has to step through the method to learn which of these happened.

I split the combined condition into an if / else-if chain that picks a reason, then write one trace entry and return the same empty list. The order of the checks is the order they have today, so a null docDef still ends the evaluation first, and the later branches can read docDef directly because it is known to be non-null there. I include the definition's id, and its Availability value in the flags case, since that is what one would look up next. These outcomes can all be legitimate configuration, so I record them as information and not as warnings.

For the input list I count the nulls once, just before the loop. Tracing inside the loop at the continue would give one entry per null, which is noisy for a large list, and a counter in the loop would need a second spot after it to report the total. The extra pass over data is cheap next to building rows. A null entry is unexpected, so that one is a warning, while an empty list is information. I use System.Diagnostics.Trace because it needs no logger instance; whether the view model has a shared logger that should receive these entries still has to be checked.

Take a Documents definition with a suitable availability flag, VisibilityAnswer set to IsHidden and isVerification false. Today the result is an empty list and silence; afterwards it is the same empty list plus an entry saying the answer is hidden outside verification. With isVerification true the same definition passes, as now. For an eligible definition and data of [a, null, b], the loop still skips the middle element, and the trace now says that 1 of 3 extractions are null.

A null data argument needs care. The early return does not touch data today, so the message there reads the count with a null-conditional. Before the loop the count is null-tolerant too, so the foreach remains the place where a null list fails, with the exception it gives now. A test should attach a trace listener and pin down one entry for each of the three early reasons, one for an empty list and one for a list containing nulls, and no entry for an eligible definition with only non-null extractions. It should also assert that the returned lists are unchanged in each case.

@@ -63,13 +63,32 @@
 
             // Returns an empty list when no Documents definition exists, when it carries none of
             // the three export availability flags, or when, outside verification, its answer is
-            // hidden.
-            if (docDef is null || (docDef?.Availability & (Availability.AvailableForExport | Availability.ExportedForAll | Availability.All)) == 0 || (!isVerification && docDef?.VisibilityAnswer == AnswerVisibility.IsHidden))
+            // hidden. The trace tells these cases apart, as the caller sees the same empty list.
+            string emptyReason = null;
+            if (docDef is null)
+                emptyReason = "there is no Documents definition";
+            else if ((docDef.Availability & (Availability.AvailableForExport | Availability.ExportedForAll | Availability.All)) == 0)
+                emptyReason = $"Documents definition {docDef.Id} has no export availability flag (Availability: {docDef.Availability})";
+            else if (!isVerification && docDef.VisibilityAnswer == AnswerVisibility.IsHidden)
+                emptyReason = $"the answer of Documents definition {docDef.Id} is hidden outside verification";
+
+            if (emptyReason != null)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(CreateSummaryMasterDetailAsync)}: no rows for {data?.Count ?? 0} extractions, {emptyReason}.");
                 return returnData;
+            }
 
             var docId = docDef.Id;
             var statusDef = defs.FirstOrDefault(c => c.Type == ParamType.IsReviewed);
             var usageDef = defs.FirstOrDefault(c => c.Type == ParamType.Usage);
+
+            // Counted up front so that the null extractions skipped below give one trace entry
+            // instead of one each. A null list is left for the loop to fail on.
+            int nullCount = data?.Count(e => e is null) ?? 0;
+            if (nullCount > 0)
+                System.Diagnostics.Trace.TraceWarning($"{nameof(CreateSummaryMasterDetailAsync)}: {nullCount} of {data.Count} extractions are null and get no row.");
+            else if (data?.Count == 0)
+                System.Diagnostics.Trace.TraceInformation($"{nameof(CreateSummaryMasterDetailAsync)}: no rows, the extraction list is empty.");
 
             foreach (var dr in data)
             {
